Applying the cache's schema statements always vacuums the SQLite file first, whatever state the file is in. A vacuum rewrites the entire database, so a large cache with almost nothing to reclaim still pays for a full rewrite, in both time and temporary disk space, before its triggers are set up. Please have the vacuum run only when a meaningful share of the file, a fifth or more, is unused space. A brand-new empty database should be treated as it is now, and the trigger statements must still be applied every time, whether or not the vacuum runs.

Once the connection is known to be open, `_ApplyDDL` executes `DDL_VACUUM` unconditionally and only then creates the first trigger. Nothing looks at the database before that. VACUUM copies all live content into a temporary file and writes it back, so its cost follows the size of the data kept, not the space recovered. The method is probably called whenever the cache opens its connection, although that call site still has to be checked. If so, the price is paid on every start.

SQLite already knows whether the work is worth doing. `PRAGMA page_count` gives the total number of pages in the main database, and `PRAGMA freelist_count` gives how many of them are unused. Both are cheap reads compared with a rewrite. I compare the two and run the vacuum when unused pages make up at least 20 percent of the file. The threshold is a judgement rather than a measurement, so it goes in a named constant with a comment, where it is easy to adjust.

I considered a boolean parameter on `_ApplyDDL` so that the caller decides. That only moves the question to code that knows less about the file, and a default of true would leave today's cost in place until someone changed the call. Switching the database to automatic vacuuming is another route, but it changes a setting stored in the file and would itself need a full vacuum to take effect on existing caches. Deciding from the page counts keeps the signature and the stored format as they are.

Take a cache of 50000 pages with 300 of them free. At present it is rewritten in full to recover well under one percent. With the check, 300 * 100 is 30000, which is below 50000 * 20, or 1000000, so the vacuum is skipped and the method goes straight on to the first trigger. With 10000 pages and 2500 free, 250000 is not below 200000, so the vacuum runs exactly as it does today. Multiplying in `long` avoids both a division by zero and rounding near the limit.

A brand-new database reports zero pages and zero free pages. The comparison is then 0 >= 0, so the vacuum still runs. I want that outcome: it costs almost nothing on an empty file, and it leaves the treatment of new databases unchanged in case `DDL_VACUUM` matters to their initial layout. A comment records this so that nobody later tightens the comparison by accident. A populated file with no free pages at all does skip the vacuum, since zero is below any positive limit.

There is a trade-off to accept. VACUUM also defragments tables and packs partly filled pages, and the free page count does not measure either of those. A file that is fragmented but has few wholly unused pages will no longer be tidied each time. For a cache I think that is the right bargain, because deleted data in bulk is what makes the file grow needlessly, and that does show up as free pages.

Error handling keeps its shape. The two pragma reads sit outside the transaction and are not caught, so a failure in them reaches the caller just as a vacuum failure does now. The visible difference is that a skipped vacuum can no longer fail, for example for lack of temporary disk space. Each command is disposed before the vacuum starts, which matters because SQLite refuses VACUUM while another statement on the connection is still active. The comments that describe the vacuum as something that always happens need to be corrected too, including the one beside the rollback.

A test should pin the decision on both sides of the limit: exactly 200 free pages out of 1000 vacuums, 199 does not. It should also show that an empty database still goes through the vacuum, that a file with many deleted rows ends with a free page count of zero, and that the triggers exist afterwards in both the skipped and the vacuumed case.

@@ -1,6 +1,7 @@
 /*
- * Applies schema statements stored as resource strings to the cache's SQLite connection. A vacuum
- * and one trigger creation run on their own first; then a series of trigger drops and creates and
+ * Applies schema statements stored as resource strings to the cache's SQLite connection. A vacuum,
+ * when enough of the file is unused to justify one, and one trigger creation run on their own
+ * first; then a series of trigger drops and creates and
  * a finalize statement run inside one transaction, so that group succeeds or fails as a unit.
  * Failures inside the transaction are rolled back and logged rather than rethrown.
  */
@@ -13,6 +14,10 @@
 {
 	internal sealed partial class ChartDataCache : IDisposable
 	{
+		// Share of unused pages, in percent of all pages, from which a vacuum is worth rewriting
+		// the whole database file.
+		private const long _VacuumFreePagesPercent = 20;
+
 		private void _ApplyDDL()
 		{
 			// A null or unopened connection makes the call a silent no-op, so the connection must
@@ -23,11 +28,13 @@
 			if (Connection.State != System.Data.ConnectionState.Open)
 				return;
 
-			// SQLite refuses VACUUM inside an open transaction, so it runs before
-			// BeginTransaction; errors here and in the next statement are not caught and reach the
-			// caller.
-			using (var command = new SQLiteCommand(Resources.IQFeed.DDL_VACUUM, Connection))
-				command.ExecuteNonQuery();
+			// VACUUM rewrites the whole file, so it runs only when there is enough space to
+			// reclaim. SQLite refuses it inside an open transaction, so it comes before
+			// BeginTransaction; errors in the check, in the vacuum and in the next statement are
+			// not caught and reach the caller.
+			if (_IsVacuumWorthwhile())
+				using (var command = new SQLiteCommand(Resources.IQFeed.DDL_VACUUM, Connection))
+					command.ExecuteNonQuery();
 
 			using (var command = new SQLiteCommand(Resources.IQFeed.DDL_A_Instrument_CreateTrigger_BUpdate, Connection))
 				command.ExecuteNonQuery();
@@ -80,11 +87,29 @@
 				}
 				catch (Exception ex)
 				{
-					// Rollback undoes only the statements in this block; the vacuum and the first
-					// trigger creation stay applied.
+					// Rollback undoes only the statements in this block; the vacuum, if it ran, and
+					// the first trigger creation stay applied.
 					transaction.Rollback();
 					Logger.DFIQFeed.Error(ex);
 				}
 		}
+
+		private bool _IsVacuumWorthwhile()
+		{
+			var pageCount = _ReadPragma("PRAGMA page_count");
+			var freePageCount = _ReadPragma("PRAGMA freelist_count");
+
+			// A new database has no pages at all; both sides are then zero and the vacuum, which
+			// costs next to nothing on an empty file, still runs.
+			return freePageCount * 100 >= pageCount * _VacuumFreePagesPercent;
+		}
+
+		private long _ReadPragma(string statement)
+		{
+			// The command is disposed before returning, as VACUUM fails while another statement
+			// is active on the connection.
+			using (var command = new SQLiteCommand(statement, Connection))
+				return Convert.ToInt64(command.ExecuteScalar());
+		}
 	}
 }
